The protocol editor's idea of "modified" is loose and partly wrong. Save is enabled whenever there is undo history, even after the user has put every value back by hand. The header and Save state are not refreshed when a protocol is loaded or a name edit is applied on return. The modified flag handed to Save and Cancel ignores the protocol name, so a rename-only edit counts as unmodified. The screen should track real differences from the loaded protocol live. Save should follow them, the header name should carry a visible marker while changes are unsaved, and the flag should count renames.

Today the screen has two separate notions of whether the user changed anything. UpdateButtonStates, which runs only from the editor's ActionDone event, enables Save when the editor is unlocked and editor.CanUndo is true. Check, which runs only when Save or Cancel is pressed, walks the context's Protocol and the editor's protocol and writes IsProtocolModified. The two can disagree, and both have gaps.

The undo-history proxy is the first gap. CanUndo says that an action happened, not that the protocol now differs. If a user changes segment 2's repeats from 2 to 3 and then types 2 again by hand, there are two actions on the undo stack. CanUndo is true and Save stays enabled, yet Check would report the protocol as unmodified. The button promises a change that does not exist.

The second gap is in Check. It compares segment count and ramp rate, then segment names, repeats and slice counts, then slice names, durations and temperatures. It never compares the protocol's own name. The screen lets the user rename the protocol through protocolNameLabel_Click, and UpdateScreen applies that through editor.SetProtocolName. Take a baseline named "PCR" with three segments that is renamed to "PCR 2" and nothing else. Check reports IsProtocolModified false. Whatever handles Save or Cancel with that flag is told nothing changed, even though the name did.

The third gap is refresh timing. Button states and the ramp-rate label are refreshed only from ActionDone. LoadProtocol sets protocolNameLabel.Text itself but leaves the ramp-rate label, undo, redo and Save alone. UpdateScreen applies segment, slice and protocol names through the editor setters and then refreshes nothing. Whether those setters raise ActionDone has not been checked yet. The screen should not rely on it when a single call after applying the edit settles the question.

I want one comparison that answers "does the edited protocol differ from the baseline", used both for the live Save state and for Check. Check keeps its contract: it still stores EditedProtocol via GetEditedProtocol and still writes IsProtocolModified, so the Save and Cancel handlers and whatever consumes those context fields work as before. The difference is that the answer now also counts the name.

I am splitting the comparison into ProtocolsDiffer, SegmentsDiffer and SlicesDiffer, each returning as soon as it finds a difference. The present nested loops break out of the slice loop on a mismatch but keep iterating segments. The comment there admits the segment loop keeps running while edited stays true. The result is correct but the control flow is awkward. Now that the comparison runs after every editor action, early return also keeps it cheap. The fields compared stay exactly those of today, plus the protocol name, using the same != comparisons, so RampRate, Duration and Temperature are compared the way the current code already compiles them. The helpers are static because they depend only on their arguments.

One alternative the code suggests is to keep CanUndo and add the rename check only to Check. That would leave Save lit after a manual revert and leave the two notions of "modified" apart. Another is to cache a modified flag and update it incrementally per action. But the editor hands back only an EventArgs on ActionDone, with no description of the action, so a full comparison is the only reliable source.

For the header, I am appending a short constant marker, " *", to the name in protocolNameLabel while the comparison says the protocol differs. That is the visible cue the task asks for. It also means the label text is no longer always the bare name. I checked the one place that might read it back: protocolNameLabel_Click already takes the name from editor.ProtocolInfo.Name, not from the label, so the marker never reaches the name-editing screen. I am noting that in its comment so nobody later switches it to read the label.

For the baseline, UpdateButtonStates uses context.EditProtocolContext.Protocol, the same object Check compares against. That field can be null, for example before anything has been loaded, and UpdateScreen already guards on it. In that case there is nothing to compare with, so I fall back to the old CanUndo rule rather than throwing. Check itself is unchanged in that respect: it dereferences the baseline just as before. GetEditedProtocol can return an empty Protocol when the editor's ProtocolInfo is not a Protocol. Against a real baseline that compares as different, which is the same outcome Check gives today.

LoadProtocol now calls UpdateButtonStates after handing the editor a clone instead of setting the name label itself. The clone matches the baseline, so the header shows the plain name, Save starts disabled and the ramp-rate label reflects the loaded protocol. Previously the label showed info.Name. It now shows editor.ProtocolInfo.Name, which for a fresh clone is probably the same string. UpdateScreen remembers which action it applied and, if it applied one, refreshes after resetting Action to None. So a rename done on the other screen shows up at once with its marker. A switch with Action None does not touch the controls, which avoids reading editor.ProtocolInfo before anything was ever loaded.

With the "PCR" baseline renamed to "PCR 2", the present code shows "PCR 2" with Save enabled, provided SetProtocolName leaves undo history, which is probable but unchecked, and Check reports unmodified. The new code shows "PCR 2 *", enables Save on the real difference and Check reports modified. With repeats changed from 2 to 3 and back, the present code keeps Save enabled and shows no cue. The new code disables Save and shows the plain name, while undo and redo remain governed by CanUndo and CanRedo as before.

Cancel keeps its rule of needing only an unlocked editor. Undo and Redo are untouched, and the ramp-rate label is still blanked when no rate is selected. The comments that describe the old behaviour need mending: the file header, the constructor's claim that ActionDone is the only refresh point, the Save enabling comment, the LoadProtocol comment and Check's summary, whose repeats example now belongs to ProtocolsDiffer.

A test should pin down these cases. A freshly loaded protocol has Save disabled and no marker. A rename alone sets IsProtocolModified true and marks the header. Changing one slice's temperature and restoring it leaves Save disabled even though Undo is enabled. Differing segment counts, repeats or slice counts each make the protocols differ. With no baseline in the context, Save follows CanUndo.

@@ -4,7 +4,9 @@
  * target in the shared EditProtocolContext and queues EditProtocolProperties. When the screen is
  * switched back to, UpdateScreen applies context["EditText"] through the matching editor setter.
  * Save and Cancel first run Check, which stores the editor's protocol and a modified flag in the
- * context, then queue their event.
+ * context, then queue their event. The same comparison runs after every editor action, load and
+ * applied name edit, so Save is enabled only while the protocol really differs from the one it was
+ * loaded from, and the header marks the name while that is so.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// </summary>
 		MobileUI.FluidProtocolEditor editor;
 		MobileUI.FluidProtocolViewer viewer;
+
+		/// <summary>
+		/// Appended to the protocol name in the header while the edited protocol differs from the
+		/// one it was loaded from.
+		/// </summary>
+		const string ModifiedMarker = " *";
 
 		private System.ComponentModel.IContainer components;
 		private MobileUI.FluidLabel protocolNameLabel;
@@ -53,15 +61,16 @@
 
 			editor.EditSegmentName += new EventHandler<MobileUI.EditSegmentNameEventArgs>(editor_EditSegmentName);
 			editor.EditSliceName += new EventHandler<MobileUI.EditSliceNameEventArgs>(editor_EditSliceName);
-			// ActionDone is the only place button states are refreshed, so undo, redo, save and
-			// the labels follow each editor action.
+			// ActionDone refreshes button states, so undo, redo, save and the labels follow each
+			// editor action; LoadProtocol and UpdateScreen refresh them after loads and name edits.
 			editor.ActionDone += new EventHandler(editor_ActionDone);
 		}
 
 		private void protocolNameLabel_Click(object sender, EventArgs e)
 		{
 			// UpdateScreen reads Action on return to decide which editor setter receives the
-			// edited text.
+			// edited text. The name is taken from the editor, not from the label, whose text may
+			// carry ModifiedMarker.
 			context.EditProtocolContext.Action = EditProtocolContext.EditAction.ProtocolName;
 			context.EditProtocolContext.EditProtocolName = editor.ProtocolInfo.Name;
 			context.Executor.QueueEvent(GUIEvents.EditProtocolProperties);
@@ -93,16 +102,34 @@
 
 		private void UpdateButtonStates()
 		{
+			bool modified = IsEditedProtocolModified();
 			undoButton.Enabled = editor.CanUndo;
 			redoButton.Enabled = editor.CanRedo;
-			// Save needs the editor unlocked and a non-empty undo history; Cancel needs only the
-			// unlock.
-			saveButton.Enabled = !editor.Lock && editor.CanUndo;
+			// Save needs the editor unlocked and a protocol that really differs from the one it
+			// was loaded from, so undoing or retyping back to the original disables it again;
+			// Cancel needs only the unlock.
+			saveButton.Enabled = !editor.Lock && modified;
 			cancelButton.Enabled = !editor.Lock;
 			MobileUI.ProtocolRampRate rampRate = editor.ProtocolRampRate;
 			// With no ramp rate selected the label is blanked.
 			editRampRateLabel.Text = (rampRate != null) ? rampRate.Name : "";
-			protocolNameLabel.Text = editor.ProtocolInfo.Name;
+			// The header shows the editor's name, marked while there are unsaved changes.
+			protocolNameLabel.Text = modified ? editor.ProtocolInfo.Name + ModifiedMarker : editor.ProtocolInfo.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the protocol in the editor differs from the baseline held in the context.
+		/// Without a baseline there is nothing to compare with, so the undo history is the only
+		/// evidence of an edit.
+		/// </summary>
+		bool IsEditedProtocolModified()
+		{
+			Protocol original = context.EditProtocolContext.Protocol;
+			if (original == null)
+			{
+				return editor.CanUndo;
+			}
+			return ProtocolsDiffer(original, GetEditedProtocol());
 		}
 
 		public override void ShowScreen()
@@ -118,7 +145,8 @@
 			// protocol.
 			if (isSwitching && context.EditProtocolContext.Protocol != null)
 			{
-				switch (context.EditProtocolContext.Action)
+				EditProtocolContext.EditAction action = context.EditProtocolContext.Action;
+				switch (action)
 				{
 					case EditProtocolContext.EditAction.SegmentName:
 						// EditText is cast to string, so a non-string value throws
@@ -137,15 +165,23 @@
 				}
 				// Resetting to None stops a later switch from reapplying the same edit.
 				context.EditProtocolContext.Action = EditProtocolContext.EditAction.None;
+				// An applied name edit may not raise ActionDone, so the header and Save are
+				// refreshed here; a switch with nothing to apply leaves them alone.
+				if (action != EditProtocolContext.EditAction.None)
+				{
+					UpdateButtonStates();
+				}
 			}
 		}
 
 		void LoadProtocol(Protocol info)
 		{
 			// The editor is given the result of Clone rather than the context's Protocol, which
-			// Check later uses as the baseline.
+			// Check and UpdateButtonStates use as the baseline.
 			editor.LoadProtocol(info.Clone(), false);
-			protocolNameLabel.Text = info.Name;
+			// The clone matches the baseline, so the header shows the plain name and Save starts
+			// disabled until something really changes.
+			UpdateButtonStates();
 		}
 
 		Protocol GetEditedProtocol()
@@ -157,46 +193,64 @@
 		}
 
 		/// <summary>
-		/// Compares segment count and ramp rate, then each segment's name, repeats and slice count,
-		/// then each slice's name, duration and temperature; e.g. two protocols with 3 segments
-		/// differing only in segment 2's repeats (2 versus 3) set IsProtocolModified true.
+		/// Stores the editor's protocol and whether it differs from the context's Protocol, using
+		/// the same comparison that drives the Save button and the header marker.
 		/// </summary>
 		void Check()
 		{
 			context.EditProtocolContext.EditedProtocol = GetEditedProtocol();
-			bool edited = false;
-			if (context.EditProtocolContext.EditedProtocol.Segments.Count != context.EditProtocolContext.Protocol.Segments.Count ||
-				context.EditProtocolContext.EditedProtocol.RampRate != context.EditProtocolContext.Protocol.RampRate)
-			{
-				edited = true;
-			}
-			else
-			{
-				for (int i = 0; i < context.EditProtocolContext.Protocol.Segments.Count; i++)
+			context.EditProtocolContext.IsProtocolModified = ProtocolsDiffer(context.EditProtocolContext.Protocol, context.EditProtocolContext.EditedProtocol);
+		}
+
+		/// <summary>
+		/// Compares name, ramp rate and segment count, then each segment in order, and stops at the
+		/// first difference; e.g. two protocols with 3 segments differing only in segment 2's
+		/// repeats (2 versus 3) differ, and so do two otherwise equal protocols named "PCR" and
+		/// "PCR 2".
+		/// </summary>
+		static bool ProtocolsDiffer(Protocol original, Protocol edited)
+		{
+			if (original.Name != edited.Name || original.RampRate != edited.RampRate ||
+				original.Segments.Count != edited.Segments.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < original.Segments.Count; i++)
+			{
+				if (SegmentsDiffer(original.Segments[i], edited.Segments[i]))
 				{
-					MobileUI.ProtocolSegmentInfo segment = context.EditProtocolContext.Protocol.Segments[i];
-					MobileUI.ProtocolSegmentInfo editedSegment = context.EditProtocolContext.EditedProtocol.Segments[i];
-					if (segment.Name != editedSegment.Name || segment.Repeats != editedSegment.Repeats ||
-						segment.Slices.Count != editedSegment.Slices.Count)
-					{
-						edited = true;
-						break;
-					}
-					// A break here leaves only the slice loop; the segment loop keeps running, but
-					// edited stays true.
-					for (int j = 0; j < segment.Slices.Count; j++)
-					{
-						MobileUI.ProtocolSliceInfo slice = segment.Slices[j];
-						MobileUI.ProtocolSliceInfo editedSlice = editedSegment.Slices[j];
-						if (slice.Name != editedSlice.Name || slice.Duration != editedSlice.Duration || slice.Temperature != editedSlice.Temperature)
-						{
-							edited = true;
-							break;
-						}
-					}
+					return true;
 				}
 			}
-			context.EditProtocolContext.IsProtocolModified = edited;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a segment's name, repeats and slice count, then each slice in order.
+		/// </summary>
+		static bool SegmentsDiffer(MobileUI.ProtocolSegmentInfo segment, MobileUI.ProtocolSegmentInfo editedSegment)
+		{
+			if (segment.Name != editedSegment.Name || segment.Repeats != editedSegment.Repeats ||
+				segment.Slices.Count != editedSegment.Slices.Count)
+			{
+				return true;
+			}
+			for (int j = 0; j < segment.Slices.Count; j++)
+			{
+				if (SlicesDiffer(segment.Slices[j], editedSegment.Slices[j]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a slice's name, duration and temperature.
+		/// </summary>
+		static bool SlicesDiffer(MobileUI.ProtocolSliceInfo slice, MobileUI.ProtocolSliceInfo editedSlice)
+		{
+			return slice.Name != editedSlice.Name || slice.Duration != editedSlice.Duration || slice.Temperature != editedSlice.Temperature;
 		}
 
 		private void toggleInsertModeButton_Click(object sender, EventArgs e)
